When a large mail finishes sending, the result handling deletes a stored message, takes the entry out of the large mail list and then tells the user how it went. If that delete fails, everything after it is skipped: the entry stays in the list and the user sees neither the success dialog nor the question about reopening the original. A failed delete should be logged and nothing more; the remaining steps should still happen in today's order. Each mail item fetched along the way should also be released once its step is done, including the sent-mail item when the user chooses to reopen.

The result event does several jobs in a fixed order: it picks a message text and a stored mail according to the outcome, soft-deletes that mail, removes the entry from Connect.Globals.LargeMailList, and then reports to the user. The last job matters most to the person at the keyboard, and at present it depends on the delete before it succeeding.

The lookups are already treated as fallible. Each of the three outcome branches wraps GetMessageFromID in its own try and logs an exception, leaving lanmelio null so that nothing is deleted. The Delete call gets no such treatment. It sits bare in the if(lanmelio != null) block, directly above the LargeMailList removal, so an exception there leaves the normal flow and jumps past everything that follows.

That is an odd split. Failing to find the mail is tolerated, while finding it and failing to delete it costs the user the whole report. A mailbox item can plausibly refuse deletion, for instance because another window holds it or the store is read-only, and neither reason says anything about whether the large mail was sent. The delete is housekeeping and should not decide whether the outcome is announced.

Take a send that ends with DialogResult.OK, subject "Plans" and an original entry ID of "00A1", where the lookup works but Delete throws. Today lanmelio holds the item, Delete throws, Remove is never reached, the if(dr == DialogResult.OK) branch below it is never entered, and the finally block releases the item. The mail has gone out, yet the user hears nothing and the list keeps an entry for a finished send.

With the new lines the same event sets obsoleteEntryID to "00A1" and passes it to SoftDeleteMail. The exception is logged inside that method, the item is released, and control returns normally. Remove then runs and the OK branch is entered, so the user gets the success dialog. The original mail is still in the mailbox, which is the honest result of a delete that failed, and the log says why.

The second problem is ownership of the mail items. One variable, lanmelio, serves both the item being deleted and the original being reopened. In the reopen branch it is set to null and then assigned the original. The finally block releases only what the variable holds at the end, as its own comment says, so the first item is dropped without a release.

Suppose the result is DialogResult.Ignore, the sent-mail ID is "00B2", the original is "00A1", both can be found, and the user answers Yes. Today "00B2" is fetched and deleted, its reference is overwritten, and only "00A1" reaches ReleaseComObject. The reference to "00B2" lingers until the garbage collector gets to it. Under the new code SoftDeleteMail releases "00B2" before it returns, and ReopenMail fetches, displays and releases "00A1" by itself.

Both problems share a cause, which is that one long method holds the lookup, the delete, the reopening and the release together. I could wrap Delete in another try and add a release before the null assignment, but that would be a fourth nested try in a method that already repeats the same lookup three times. Giving each mailbox step its own method, with its own variable, catch and finally, fixes both at the source.

The branches then become what they really are, a choice. Each sets its message and the ID of the mail that is now obsolete, the original on OK and the sent-mail entry on Ignore or anything else. The lookup happens once, in SoftDeleteMail. I reword the comment above the branches, because it speaks of fetching and no mailbox access happens there any more.

I keep the Remove call exactly where it is, after the delete and before the user is told. The list is a dictionary of handlers keyed by an int, and removing a key that is absent from a dictionary does not throw, so it needs no isolation of its own. Moving it ahead of the delete would rescue the list entry but not the dialog, so reordering alone is no answer.

The quiet cases keep their meaning. A lookup that throws is still logged and deletes nothing, and a lookup that returns null still deletes nothing without complaint. An entry ID that was never filled in goes to GetMessageFromID just as it does now, so if Redemption rejects it the exception is logged in the same way. None of these stops the later steps.

ReleaseMail deserves its own catch. It is called from finally blocks, and an exception thrown there would escape SoftDeleteMail and skip the report again, which is the very failure I want to be rid of. One small method with the null check and the logging keeps that promise in a single place for both callers. The visible shift in timing is that the deleted item is let go before the dialog opens instead of after it closes.

I leave one thing alone on purpose. When the user says Yes and the original cannot be opened, the failure is only logged, as today. Telling the user about it would need a new text, and the message texts come from Properties.Resources, so that is a separate piece of work. Callers are unaffected either way: the inspector handler only constructs this class and keeps the bool from StartLargeMailHandler, and neither signature changes.

A test should pin down the order and the independence of the steps. With a session whose item throws on Delete, the entry must be gone from LargeMailList and the outcome must still be reported, for OK and for a failure result alike. A second case should answer Yes after a failure and check that the sent-mail item and the original are each released exactly once, and that only the sent-mail item was deleted. The dialogs are probably awkward to drive automatically, so a manual pass through Outlook may have to cover them.

@@ -3,7 +3,8 @@
  * wires up a LargeMailSendProgressForm. StartLargeMailHandler shows that form and starts the work.
  * The form's result event closes it, soft-deletes a stored message chosen by the outcome, and
  * removes the entry from Connect.Globals.LargeMailList. It then shows a success dialog or asks the
- * user whether to reopen the original mail.
+ * user whether to reopen the original mail. A lookup or delete that fails is logged and does not
+ * keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,14 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Finishes the send: cleans up the stored mail and the list entry, then tells the user
+		/// the outcome. The mailbox steps log their own failures, so a mail that cannot be
+		/// deleted never hides the outcome from the user.
+		/// </summary>
 		private void _largeMailSendForm_LargeMailResultEvent(object sender, LargeMailResultEventArgs e)
 		{
-			Redemption.RDOMail lanmelio = null;
+			string obsoleteEntryID = null;
 			string message = "";
 			try
 			{
@@ -119,54 +125,28 @@
 				if(e.MessageProperties.GetHashCode() == this._largeMailMessageProps.GetHashCode())
 				{
 					DialogResult dr = e.Result;
-					// On OK the original mail is fetched for deletion. On Ignore or any other
-					// result the sent-mail entry is fetched instead, each case with its own
-					// message text.
+					// On OK the original mail is the one to delete. On Ignore or any other
+					// result it is the sent-mail entry instead, each case with its own
+					// message text. The mailbox is not touched until the choice is made.
 					if(dr == DialogResult.OK)
 					{
 						message = string.Format(Properties.Resources.LargeMailSuccess, this._largeMailMessageProps.Subject);
-						try
-						{
-							lanmelio = Connect.Globals.RDOSession.GetMessageFromID(this._largeMailMessageProps.OriginalMailEntryID);
-						}
-
-						catch(Exception ex)
-						{
-							Logger.LogException(ex, ex.Message);
-						}
+						obsoleteEntryID = this._largeMailMessageProps.OriginalMailEntryID;
 					}
 					else if(dr == DialogResult.Ignore)
 					{
 						message = string.Format(Properties.Resources.LargeMailFailureNoAttachments, this._largeMailMessageProps.Subject);
-						try
-						{
-							lanmelio = Connect.Globals.RDOSession.GetMessageFromID(this._largeMailMessageProps.SentMailEntryID);
-						}
-						catch(Exception ex)
-						{
-							Logger.LogException(ex, ex.Message);
-						}
+						obsoleteEntryID = this._largeMailMessageProps.SentMailEntryID;
 					}
 					else
 					{
 						message = string.Format(Properties.Resources.LargeMailFailure, this._largeMailMessageProps.Subject);
-						try
-						{
-							lanmelio = Connect.Globals.RDOSession.GetMessageFromID(this._largeMailMessageProps.SentMailEntryID);
-						}
-
-						catch(Exception ex)
-						{
-							Logger.LogException(ex, ex.Message);
-						}
-					}
-
-					if(lanmelio != null)
-					{
-						// Soft-deletes whichever item was fetched above. A lookup that threw
-						// leaves the variable null, so nothing is deleted.
-						lanmelio.Delete(Redemption.redDeleteFlags.dfSoftDelete);
-					}
+						obsoleteEntryID = this._largeMailMessageProps.SentMailEntryID;
+					}
+
+					// Does not throw when the mail is missing or cannot be deleted, so the list
+					// entry is removed and the user is told in every case.
+					SoftDeleteMail(obsoleteEntryID);
 					Connect.Globals.LargeMailList.Remove(_largeMailMessageProps.GetHashCode());
 					if(dr == DialogResult.OK)
 					{
@@ -182,12 +162,7 @@
 						// the original was not deleted above, since only the sent-mail item was.
 						if(reopenResult == DialogResult.Yes)
 						{
-							lanmelio = null;
-							lanmelio = Connect.Globals.RDOSession.GetMessageFromID(this._largeMailMessageProps.OriginalMailEntryID);
-							if(lanmelio != null)
-							{
-								lanmelio.Display();
-							}
+							ReopenMail(this._largeMailMessageProps.OriginalMailEntryID);
 						}
 					}
 
@@ -198,15 +173,78 @@
 			{
 				Logger.LogException(ex, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a stored mail by its entry ID and soft-deletes it. If the lookup finds
+		/// nothing, nothing is deleted. An exception is logged here and goes no further, and the
+		/// item is released before the method returns.
+		/// </summary>
+		private void SoftDeleteMail(string entryID)
+		{
+			Redemption.RDOMail lanmelio = null;
+			try
+			{
+				lanmelio = Connect.Globals.RDOSession.GetMessageFromID(entryID);
+				if(lanmelio != null)
+				{
+					lanmelio.Delete(Redemption.redDeleteFlags.dfSoftDelete);
+				}
+			}
+
+			catch(Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+			}
 			finally
 			{
-				// Releases the RDO item the variable holds at the end, whether the handler
-				// completed or threw.
+				ReleaseMail(lanmelio);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a stored mail by its entry ID and displays it. Failures are logged, and the
+		/// item is released once it has been displayed.
+		/// </summary>
+		private void ReopenMail(string entryID)
+		{
+			Redemption.RDOMail lanmelio = null;
+			try
+			{
+				lanmelio = Connect.Globals.RDOSession.GetMessageFromID(entryID);
 				if(lanmelio != null)
 				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(lanmelio);
-					lanmelio = null;
-				}
+					lanmelio.Display();
+				}
+			}
+
+			catch(Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+			}
+			finally
+			{
+				ReleaseMail(lanmelio);
+			}
+		}
+
+		/// <summary>
+		/// Releases an RDO item, if there is one. It is called from finally blocks, so it logs a
+		/// failure instead of letting it out.
+		/// </summary>
+		private void ReleaseMail(Redemption.RDOMail mail)
+		{
+			try
+			{
+				if(mail != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(mail);
+				}
+			}
+
+			catch(Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
 			}
 		}
 	}
